The project page header treats blank values as if they were real content. A back label bound to an empty, null or whitespace-only value leaves the back button without readable text, although a page that never sets the label gets "Dashboard". The optional content slots have the same gap: the slot under the title is meant to hide when it is null, but an empty string counts as content. Blank labels should fall back to the default label, and blank text in any of the three slots should count as an empty slot, however the value arrives. Non-blank values must stay as they are.

The header registers its label and content slots as styled properties, and those registrations decide what happens to incoming values. Today `BackLabelProperty` is registered with the default "Dashboard" and nothing else. A default only answers for a property that nobody has set. Once a binding, a style or code supplies an empty string, that string is the value, and the back button has nothing to show. The comment above the registration promises the fallback only for a page that never sets the label, so the code does what it says, but the promise is too narrow for a label that is normally bound.

The slots have a related weakness. `SubtitleContentProperty` is typed `object?` and its comment says the content is hidden when it is null. An empty string is not null, so a page that binds the slot to a text which happens to be empty gets a slot that counts as filled. The markup probably tests for null to decide visibility, in which case an empty row stays under the title. `TitleAccessoryProperty` and `RightAccessoryProperty` accept the same kind of value and are registered the same way, so I want one rule for all three.

The obvious place for a correction would be the CLR setters, but that would miss the main case. The file says the wrappers only forward to the property store, and that bindings and styles write through the property system directly. The overview page, for instance, builds the header in code and binds `BackLabelProperty` to the `Header_GoToDashboard` resource, so no setter runs there. A coercion callback on the registration sits where every source passes, and the wrappers can stay plain forwards.

I also considered the validation callback that the same `Register` method offers. That suits values a caller must never pass, because a rejected value set from code ends in an exception. A blank label or an empty piece of text is a normal state while a page's data is still loading, so turning it into something sensible is kinder than refusing it. Coercion does that and lets the header pick up the real text when it arrives.

Concretely, if a binding delivers "" for the back label, reading `BackLabel` gives "" now and will give "Dashboard". Three spaces give three spaces now and will also give "Dashboard". A label such as " Back " keeps its spaces, because I only test for blankness and do not trim. For `SubtitleContent`, "" is returned as "" at present and becomes null, which is the state its comment already describes as hidden. A text like "3 files" or any control passes through as the same object.

The slot check has to be careful about type. Only a value that is itself a string may be judged blank; a control or a view model must never be converted to text for the test, since its text form says nothing about what it displays. Null stays null. The label's declared type is non-nullable, but a binding can still deliver null at run time, so the blank test must tolerate it, and `string.IsNullOrWhiteSpace` does.

One consequence deserves attention. If a style supplies a label and a page then sets a blank one locally, the result is the built-in default and not the style's label, because the blank local value still takes precedence and is merely replaced. I find that acceptable: a page that wants the style's value should clear its own. The fallback is also the fixed English word, just as it is for an unset label. To keep the default and the fallback from drifting apart, both should come from one constant. `Subtitle` keeps its plain registration, since its default is already an empty string and a blank subtitle is a legitimate state.

A test should pin down the label for null, "", whitespace and an ordinary text, set both through the property and through a binding, and check that a binding moving from blank to a real label shows the real one. For each slot it should check that blank text reads back as null, that ordinary text survives, and that a control comes back as the same instance. The file's opening comment needs to mention the correction too, because it describes how values reach the store, and its remark about fields should speak of instance fields once a constant exists.

@@ -2,8 +2,9 @@
  * Declares a reusable page header control whose text, commands and optional content slots are
  * exposed as Avalonia styled properties, so a page can set or bind them in markup. Each CLR
  * property only forwards to GetValue or SetValue on its registered property, so values from
- * bindings, styles and code all live in the same property store; the class keeps no fields of its
- * own.
+ * bindings, styles and code all live in the same property store; the class keeps no instance
+ * fields of its own. Blank back labels and blank slot texts are corrected by coercion callbacks
+ * on the registrations, so the same rule applies to every one of those sources.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,10 +28,16 @@
         AvaloniaProperty.Register<ProjectPageHeader, string>(nameof(Subtitle), string.Empty);
 
     /// <summary>
-    /// When a page never sets this label, it falls back to "Dashboard".
+    /// Shared by the registration and the coercion, so unset and blank labels look the same.
+    /// </summary>
+    private const string DefaultBackLabel = "Dashboard";
+
+    /// <summary>
+    /// When a page never sets this label, or supplies a blank one, it falls back to "Dashboard".
     /// </summary>
     public static readonly StyledProperty<string> BackLabelProperty =
-        AvaloniaProperty.Register<ProjectPageHeader, string>(nameof(BackLabel), "Dashboard");
+        AvaloniaProperty.Register<ProjectPageHeader, string>(
+            nameof(BackLabel), DefaultBackLabel, coerce: CoerceBackLabel);
 
     /// <summary>
     /// Both command properties are nullable and have no default, so an unset command is simply
@@ -57,21 +64,42 @@
 
     // 标题右侧附加内容。
     public static readonly StyledProperty<object?> TitleAccessoryProperty =
-        AvaloniaProperty.Register<ProjectPageHeader, object?>(nameof(TitleAccessory));
+        AvaloniaProperty.Register<ProjectPageHeader, object?>(
+            nameof(TitleAccessory), coerce: CoerceSlotContent);
 
-    // 标题下方的附加内容；为 null 时隐藏。
+    // 标题下方的附加内容；为 null 或空白文本时隐藏。
     public static readonly StyledProperty<object?> SubtitleContentProperty =
-        AvaloniaProperty.Register<ProjectPageHeader, object?>(nameof(SubtitleContent));
+        AvaloniaProperty.Register<ProjectPageHeader, object?>(
+            nameof(SubtitleContent), coerce: CoerceSlotContent);
 
     // 右侧附加内容：与 StopButton 相邻。
     public static readonly StyledProperty<object?> RightAccessoryProperty =
-        AvaloniaProperty.Register<ProjectPageHeader, object?>(nameof(RightAccessory));
+        AvaloniaProperty.Register<ProjectPageHeader, object?>(
+            nameof(RightAccessory), coerce: CoerceSlotContent);
 
     public ProjectPageHeader()
     {
         // Loads the markup-defined layout; it has to run in the constructor before any part of
         // that layout is used.
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// A binding can deliver null at run time despite the non-nullable type, so null counts as
+    /// blank here. Other labels are kept as they are, without trimming.
+    /// </summary>
+    private static string CoerceBackLabel(AvaloniaObject sender, string label)
+    {
+        return string.IsNullOrWhiteSpace(label) ? DefaultBackLabel : label;
+    }
+
+    /// <summary>
+    /// Treats blank text as an empty slot. Only actual strings are tested; controls and other
+    /// objects pass through untouched.
+    /// </summary>
+    private static object? CoerceSlotContent(AvaloniaObject sender, object? content)
+    {
+        return content is string text && string.IsNullOrWhiteSpace(text) ? null : content;
     }
 
     /// <summary>
